A creature's air can only be refilled completely: the breath meter and the worn tanks jump straight to their maximum. There is no way to give back a limited amount, so a weak air source would have to act as a full one. Let a caller restore a given amount of air, never pushing a pool above its maximum, and leave the existing full refill unchanged.

Refresh is all or nothing. It copies BreathMax into Breath and AirMax into Air, and the Fill helper sets a worn tank's Charges to the full figure it is handed, whatever was there before. None of this takes an amount. That suits creature entry and the spell helper's RefreshAir, which both rely on a full clearance, but a source worth only a few breaths has nothing to call. With Breath at 10 and BreathMax at 54, Refresh gives 54, however little air was meant.

I considered an optional amount on Refresh, but that method promises stored maxima at the end, and a second meaning would blur it for the callers that depend on it. A separate public method, Restore, keeps that contract intact. I also leave Fill as it is, because an assignment to full is what Refresh needs; topping up has to add to the existing charges and carry the remainder on to the next pool. That remainder travels through a ref amount, and a small Take helper works out how much each pool accepts.

The order is breath meter first, then small tank, then large tank. Breath comes first because a creature with no tanks has only that, and a diver short of breath should feel the benefit there before spare air is stored. With Breath 10 of 54 and 30 to give, Breath becomes 40 and no tank receives anything. With Breath 50 of 54, a worn small tank 20 short of SmallTankAir and a large tank with ample room, the same 30 splits into 4, 20 and 6. Anything that fits nowhere is dropped, which is why a generous amount needs no special handling from the caller.

A few edges matter. Zero or a negative amount returns at once, since a negative one would otherwise drain the pools through Take. A pool already above its maximum, perhaps after a score has fallen, offers no positive room and keeps what it has, so restoring air never lowers it. Slots 6 and up skip the tanks and never index the party. Breath is a short, but the sum cannot pass BreathMax whenever something is added, so the cast is safe. Any positive amount clears AirDamage, because the creature has had air, while the first-breath delay is left alone. Air is then set from Current instead of having the amount added to it, so it follows the pools even when some air was dropped, and Current probably has its own rule for which worn tanks count.

Tests should pin down both splits above, an amount larger than all the room, a non-positive amount changing nothing, a breath meter above its maximum staying put, and a slot of 6 or more touching only the creature. One more check should confirm that Refresh still lands on the stored maxima and fills each worn tank.

@@ -186,6 +186,29 @@
         creature.Air = creature.AirMax;
     }
 
+    /// <summary>A partial refill: the breath meter first, then the worn small tank, then the worn
+    /// large one. Air that fits nowhere is dropped.</summary>
+    public void Restore(int mon, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        Creature creature = _table[mon];
+        int breath = Take(creature.BreathMax - creature.Breath, ref amount);
+        creature.Breath = (short)(creature.Breath + breath);
+        creature.AirDamage = 0;
+        if (mon < 6)
+        {
+            TopUp(_party[mon], SmallTank, SmallTankAir, ref amount);
+            TopUp(_party[mon], LargeTank, LargeTankAir, ref amount);
+        }
+
+        // The first-breath delay is left alone here; Refresh restarts it.
+        creature.Air = Current(mon);
+    }
+
     private static void Fill(PartyMember member, int kind, int air)
     {
         int item = Inventory.FindWorn(member, kind);
@@ -194,4 +217,22 @@
             member.Items[item].Charges = air;
         }
     }
+
+    private static int Take(int room, ref int amount)
+    {
+        // A pool already at or over its maximum takes nothing and keeps what it holds.
+        int taken = room <= 0 ? 0 : amount < room ? amount : room;
+        amount -= taken;
+        return taken;
+    }
+
+    private static void TopUp(PartyMember member, int kind, int most, ref int amount)
+    {
+        int item = Inventory.FindWorn(member, kind);
+        if (item != -1)
+        {
+            InventoryItem tank = member.Items[item];
+            tank.Charges += Take(most - tank.Charges, ref amount);
+        }
+    }
 }
